A plot that is saved to XML loses its color: the PlotColor attribute is declared but never written, and a color found there is ignored on loading. Choosing a new color also silently turns a dashed plot solid, and changing any one pen setting discards the pen's other traits, such as caps or a custom dash pattern.

Users should get back the color they saved, transparency included, and changing one setting should leave the rest alone. Files without a color must load as they do now, unreadable color text must not stop a load, and no other attribute may change.

The weakness sits in how this class treats its pen. Color, width and dash style have no fields of their own; they are read from the pen and written by building a new one. The XML side then exposes them as separate attributes, because the Pen itself is not serialized. That arrangement only works if every part has a working attribute and if writing one part leaves the others alone, and today neither holds.

The clearest gap is XmlPlotColor. Its getter returns null and its setter body is empty. XmlSerializer omits a string attribute whose value is null, so the color never reaches the file, and a PlotColor value somebody puts there by hand is read and dropped. The other parts are saved, which makes the loss easy to miss: the plot returns with its width and no color.

Take a descriptor with a blue pen of width 2. Under the present lines XmlPlotColor gives null, so nothing is stored for the color. On loading, the Width setter meets a descriptor without a pen, PlotColor reports Color.Empty, and the result is a pen of width 2 that is fully transparent. With the new lines XmlPlotColor gives "Blue", the loading side turns that back into Color.Blue, and the later width assignment carries it along.

The second problem is in PlotColor itself. Its setter calls new Pen with the value and the old width and says nothing about the dash style, while the Width and PenStyle setters do carry the parts they are not changing. So a blue dashed pen of width 2 that is recolored to red becomes a red solid pen of width 2. With the new lines it stays dashed. This matters for loading as well, since attributes are applied as they occur in the document: once the color setter is live, a file with PenStyle ahead of PlotColor would lose its dashes if I left that setter as it is.

All three setters also share a subtler loss. A pen made from color, width and dash style has default caps, joins, alignment and dash offset, and a Custom dash style without its pattern. A caller that supplies a pen with round caps loses them the first time a user touches the width. Callers do hand in ready-made pens, mostly with just a color, a width and sometimes a dash style, so this is rarer than the color case, but the cause is the same and so is the cure.

I therefore want one private method, ReplacePen, that all three setters go through. It clones the current pen, applies color, width and dash style to the clone and puts the clone in place. I considered simply adding the DashStyle initializer to the color setter. That mends the visible symptom but leaves three copies of the rebuilding rule, each free to forget something again. Copying caps, joins and the rest by hand is worse, because the list is long and some of those properties are only readable in certain states. Clone already knows the whole list.

Working on a clone keeps an important promise of the present code: a Pen object that was handed in, or handed out through the Pen property, is never altered behind its owner's back. Changing the existing pen in place would be shorter, but it would break that, and it would throw for the shared framework pens such as Pens.Red. For the same reason I do not dispose the pen being replaced; somebody else may still be drawing with it.

Two details in the method need care. A cloned pen may not remember its color as a Color value until it is asked, so assigning Color.Empty can look like no change and be skipped. I pass that case as Color.FromArgb(0), which is the same transparent value in explicit form. And I assign the dash style only when it differs, so a pen that is already Custom has no reason to have its pattern touched. When there is no pen at all, the method builds one as the setters do now, with width 1 for color and dash style changes.

For the text form I choose the known color name where there is one, and otherwise a number sign with eight hexadecimal digits, alpha first. Names keep the file readable and preserve the identity of the color, because Color.Blue and the same ARGB value do not compare as equal. The alpha digits are needed because plots can be semi-transparent: Color.FromArgb(128, 255, 165, 0) becomes "#80FFA500" and comes back with alpha 128.

The framework offers ready conversions, and I weigh them. ColorTranslator.ToHtml drops alpha, which rules it out. The color type converter keeps alpha, but on bad text it throws, sometimes a bare Exception, and I would have to catch everything around it. The setter accepts any text without complaint today, so a document with a spoiled color currently loads, and one bad attribute should not start to cost the user the whole document. A small parser with a bool result says this directly.

The parser accepts a known name or a number sign followed by exactly six or eight digits. Six digits mean an opaque color, since that is what people type by hand, so "#FFA500" gives alpha 255. Any other length, a stray character or an unknown name leaves the color as it was. For names I test IsKnownColor, because Color.FromName does not fail on an unknown name but returns a zero color carrying that name. Formatting and parsing both use the invariant culture, so a file moves safely between machines.

On compatibility, the attribute name is already PlotColor and I keep it. A file without it never calls the setter, so it loads exactly as before, including the transparent pen that the width creates; probably the surrounding program supplies a color in that case, and I do not want to guess one here. A file that does carry readable color text now has it applied, which is the point of the work. A descriptor with no pen still yields null, so it writes no color.

There is one limit I accept knowingly. A custom dash pattern now survives setting changes in memory, but XML has no attribute for it, nor for caps or joins. Adding some would extend the stored format beyond what is needed, so I state it in the class summary instead. The header comment also has to change, since it says that each setter builds a pen from the current values, and so do the remarks inside the setters.

Tests should pin down round trips through XmlSerializer for a named color, a semi-transparent one and a descriptor without a pen. Loading should be checked with PenStyle placed before PlotColor, with no PlotColor, and with "#12" and "NoSuchColor", none of which may throw. For the setters, a pen with round caps and a custom pattern should keep both after color and width changes, the pen originally passed in should be unchanged, and setting Color.Empty on a red pen should give alpha 0.

@@ -1,14 +1,16 @@
 /*
  * Describes one output plot: its name, draw style and pen, and it is XML-serialized under the name
- * Plot. Color, width and dash style live only in the pen. Each of their setters builds a new Pen
- * from the current values, so a pen passed in from outside is not altered. Equality is by
- * reference.
+ * Plot. Color, width and dash style live only in the pen. Each of their setters puts a changed copy
+ * of the current pen in its place, so a pen passed in from outside is not altered and the traits
+ * that are not being set (caps, joins, a custom dash pattern) are kept. The color is saved as text:
+ * a known color by its name, any other color as #AARRGGBB. Equality is by reference.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Xml.Serialization;
 using ValbeZa.Helper.Reflection;
 using ValbeZa.Plugins;
@@ -16,13 +18,21 @@
 namespace ValbeZa.API
 {
     /// <summary>
-    /// The Pen itself is XmlIgnore, so its parts go to XML through separate attribute properties.
+    /// The Pen itself is XmlIgnore, so its parts go to XML through separate attribute properties:
+    /// XmlPlotColor, Width and PenStyle. They can be read back in any order. Other traits of the
+    /// pen, such as line caps or the pattern of a custom dash style, are not saved.
     /// </summary>
     [XmlType("Plot")]
     [XmlRoot("Plot")]
 	[TypeConverter(typeof(ComplexClassConverter))]
     	public class OutputDescriptor : IEquatable<OutputDescriptor>
 	{
+		// Text form of a color that has no name: the prefix, then RRGGBB or AARRGGBB.
+		private const char HexColorPrefix = '#';
+		private const int RgbDigitCount = 6;
+		private const int ArgbDigitCount = 8;
+		private const uint OpaqueAlphaMask = 0xFF000000;
+
 		private OutputSerieDrawStyle _outputSerieDrawStyle;
 		private Pen _pen;
 
@@ -115,8 +125,13 @@
 		public Color PlotColor
 		{
 			get { return _pen != null ? _pen.Color : Color.Empty; }
-			// Keeps the old width, or 1 when there is no pen yet.
-			set { _pen = new Pen(value, _pen != null ? _pen.Width : 1); }
+			set
+			{
+				// Keeps the old width and dash style. Example: setting red on a blue dashed pen of
+				// width 2 gives a red dashed pen of width 2. With no pen yet the width is 1 and
+				// the style is Solid.
+				ReplacePen(value, _pen != null ? _pen.Width : 1, PenStyle);
+			}
 		}
 
 		/// <summary>
@@ -127,8 +142,21 @@
 		[Browsable(false)]
 		public string XmlPlotColor
 		{
-			get { return null; }
-			set { }
+			get
+			{
+				// Null leaves the attribute out of the XML, so a plot without a pen saves no color.
+				return _pen != null ? FormatColor(_pen.Color) : null;
+			}
+			set
+			{
+				// Text that is no color is ignored: one bad attribute must not stop the whole
+				// document from loading.
+				Color color;
+				if (TryParseColor(value, out color))
+				{
+					PlotColor = color;
+				}
+			}
 		}
 
 		/// <summary>
@@ -159,9 +187,9 @@
 			}
 			set
 			{
-				// Keeps the current color and dash style. Example: setting 2 on a red dashed pen
-				// gives a red dashed pen of width 2; with no pen the color is Color.Empty.
-				_pen = new Pen(PlotColor, value) { DashStyle = PenStyle };
+				// Keeps everything but the width. Example: setting 2 on a red dashed pen gives a
+				// red dashed pen of width 2; with no pen the color is Color.Empty.
+				ReplacePen(PlotColor, value, PenStyle);
 			}
 		}
 
@@ -184,9 +212,9 @@
 			}
 			set
 			{
-				// Builds a new pen rather than changing the old one, so a Pen object handed out
+				// Works on a copy rather than changing the old pen, so a Pen object handed out
 				// through the Pen property keeps its style.
-				_pen = new Pen(PlotColor, _pen != null ? _pen.Width : 1) { DashStyle = value };
+				ReplacePen(PlotColor, _pen != null ? _pen.Width : 1, value);
 			}
 		}
 		
@@ -227,6 +255,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a copy of the current pen with the given color, width and dash style in its place.
+		/// All other traits of the pen are carried over. The old pen is neither changed nor
+		/// disposed, because it may also be in use outside this descriptor.
+		/// </summary>
+		private void ReplacePen(Color color, float width, DashStyle dashStyle)
+		{
+			if (_pen == null)
+			{
+				_pen = new Pen(color, width) { DashStyle = dashStyle };
+				return;
+			}
+
+			Pen pen = (Pen)_pen.Clone();
+
+			// A fresh clone can take Color.Empty for "no change" and keep its old color, so the
+			// empty color is passed on as an explicit transparent value.
+			pen.Color = color.IsEmpty ? Color.FromArgb(0) : color;
+			pen.Width = width;
+
+			// Left alone when equal, so that a custom dash style keeps its pattern.
+			if (pen.DashStyle != dashStyle)
+			{
+				pen.DashStyle = dashStyle;
+			}
+
+			_pen = pen;
+		}
+
 		public bool Equals(OutputDescriptor other)
 		{
 			// Two descriptors with identical settings are still unequal unless they are the same
@@ -256,6 +313,77 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Text form of a color for XML. Examples: Color.Blue gives "Blue", a half transparent
+		/// orange gives "#80FFA500".
+		/// </summary>
+		private static string FormatColor(Color color)
+		{
+			if (color.IsKnownColor)
+			{
+				return color.Name;
+			}
+
+			return HexColorPrefix + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads what FormatColor writes, and also #RRGGBB for an opaque color. Returns false for
+		/// any other text, null included.
+		/// </summary>
+		private static bool TryParseColor(string text, out Color color)
+		{
+			color = Color.Empty;
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			if (trimmed[0] == HexColorPrefix)
+			{
+				return TryParseHexColor(trimmed.Substring(1), out color);
+			}
+
+			// FromName does not fail on an unknown name, it returns a color that is not known.
+			Color named = Color.FromName(trimmed);
+			if (!named.IsKnownColor)
+			{
+				return false;
+			}
+
+			color = named;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the digits after the prefix. Six digits carry no alpha and mean an opaque color.
+		/// </summary>
+		private static bool TryParseHexColor(string digits, out Color color)
+		{
+			color = Color.Empty;
+
+			if (digits.Length != RgbDigitCount && digits.Length != ArgbDigitCount)
+			{
+				return false;
+			}
+
+			uint argb;
+			if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+			{
+				return false;
+			}
+
+			if (digits.Length == RgbDigitCount)
+			{
+				argb |= OpaqueAlphaMask;
+			}
+
+			color = Color.FromArgb(unchecked((int)argb));
+			return true;
+		}
+
 		public bool IsValueInVisibleRange(double value)
 		{
 			return true;
